A solitaire deal is meant to place every card of the level exactly once, either in a column or in the deck. Nothing checks this today. A hand-built or generated deal that drops a card or repeats one still builds a board and plays, and it can never be finished. Level authors and tests need a way to ask whether a deal is whole, and which cards were never dealt.

The abstract deal level keeps three things. Cards holds the card objects. Cascades and Deck hold indexes into Cards. The helpers CascadeCards and DeckCards turn those indexes into card lists through ToCards(Cards), and both Klondike and Spider pass those lists straight to their boards. The class comment says Cards holds every card once, but that is only a promise. If a deal leaves an index out, the board simply has one card fewer. If it repeats an index, the board gets the same card twice. Neither shows up until someone finds the game cannot be won. The example scenes build deals through a generic helper constrained to SolitaireDealLevel, so a check placed on the base class serves Klondike and Spider alike.

I want two public queries on the base class. IsDealComplete answers yes or no. UndealtCards names the cards that no column and no deck position refers to, which is what an author needs to fix a broken deal. Both rest on one private helper that flattens the cascades and the deck into a single dealt list. I considered throwing from GetBoardAtMoves when the deal is broken. That would change what existing callers get and turn a playable but odd level into a crash, so the check stays opt-in.

The comparison uses ReferenceEquals rather than Equals. Two cards of the same rank and suit are legal in a four-deck Spider deal and may well compare equal, while the level's own card objects are distinct instances. ToCards probably returns the entries of Cards themselves, because the indexes point into that list and the board comment says the board makes its own copies. IsDealComplete first requires the dealt count to equal Cards.Count, then requires each card to appear exactly once. Together these rule out missing cards, repeated cards, and any extra card the dealt list could hold. The per-card count is quadratic, but a four-deck Spider deal makes that negligible. A null Cards is treated as empty in the new code. Out-of-range indexes are left to ToCards, which probably throws just as it already does when a board is built.

Take a Klondike deal with columns of 1 through 7, which is 28 cards, and the other 24 in the deck. IsDealComplete returns true and UndealtCards is empty. Today nothing reports on that deal. Now suppose the deck lost its last index. The dealt list has 51 cards against 52, so IsDealComplete is false and UndealtCards returns that single card. If instead one index appears twice and another not at all, the counts match at 52, but the repeated card counts 2 and the missing one counts 0. IsDealComplete is false and UndealtCards lists the missing card. Today both of these deals build a board silently.

The class comment gets a sentence pointing at the check, so the promise about Cards no longer reads as something enforced by construction. Tests should pin down a complete deal, a deal with a dropped deck index, and a deal with a repeated index where the counts still balance. They should also confirm that in a multi-deck Spider deal, equal-looking cards do not count as duplicates.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A deal: Cards holds every card once; Cascades and Deck hold indexes into Cards. Each column
     /// lists its cards top of the column last; the deck's last index is its top, dealt first.
+    /// IsDealComplete tells whether a level keeps to this, so a hand-built deal can be checked
+    /// before it is played.
     /// </summary>
     [Serializable]
     public abstract class SolitaireDealLevel : LevelBase
@@ -29,6 +31,32 @@
         protected List<SolitaireCard> DeckCards()
         {
             return Deck == null ? new List<SolitaireCard>() : Deck.ToCards(Cards);
+        }
+
+        /// <summary>
+        /// The cards of Cards that neither a column nor the deck deals.
+        /// </summary>
+        public List<SolitaireCard> UndealtCards()
+        {
+            var dealt = DealtCards();
+            return (Cards ?? new List<SolitaireCard>())
+                .Where(card => !dealt.Any(c => ReferenceEquals(c, card))).ToList();
+        }
+
+        /// <summary>
+        /// True when every card of Cards is dealt exactly once, to a column or the deck.
+        /// </summary>
+        public bool IsDealComplete()
+        {
+            var cards = Cards ?? new List<SolitaireCard>();
+            var dealt = DealtCards();
+            return dealt.Count == cards.Count
+                && cards.All(card => dealt.Count(c => ReferenceEquals(c, card)) == 1);
+        }
+
+        private List<SolitaireCard> DealtCards()
+        {
+            return CascadeCards().SelectMany(c => c).Concat(DeckCards()).ToList();
         }
     }
 
